ConnectionSettings is harder to read than its behaviour warrants. ValidatePair, ReadMetric and GetDisplayText each spell out the same acmn call around a different key. IfNameSpaceIsValid and ResolveScale bury short decisions under nested conditions, and ResolveScale has the same failure branch twice. Please remove the repetition and flatten the logic so that each rule appears once and reads top to bottom. Results, engine keys, exception types and messages must stay as they are. The one difference callers may notice is that an exception from ResolveScale should keep its original stack trace.

The problem here is shape, not wrong answers. Three members, ValidatePair, ReadMetric and GetDisplayText, do nothing except call ScriptHost3.GetEngine().acmn with ScriptHost3.GetResourceStream(), a key and an object array, and then cast what comes back. Only the key, the arguments and the cast type differ between them, yet each one repeats the whole expression. ValidatePair even spreads it over six lines.

IfNameSpaceIsValid and ResolveScale have a different kind of clutter. Both hold a result variable, set it deep inside nested blocks and return it at the bottom. To learn when IfNameSpaceIsValid returns false, I have to follow three levels of conditions and confirm that nothing else assigns result. In ResolveScale the depth is greater, because a try block, a count check, an entries check, a loop and a comparison all sit inside one another.

ResolveScale also states one rule twice. A null list throws InvalidOperationException with the text from StringTable5.Lookup(-844790921), and an empty list throws the same exception with the same lookup from an else branch far below. Anyone who changes the failure for a missing record has to find both places, and nothing in the layout suggests that the second one exists.

The try block adds nothing useful. Its catch clause takes any Exception and runs throw ex, so no error is handled, translated or suppressed. What it does do is restart the stack trace at the rethrow, which hides whether the failure began in the FontBuilder constructor, in egsp, in egss or while reading an entry. Without the block, the same exception object reaches the caller with its trace intact. That is the only difference a caller can observe, and it is an improvement for diagnosis.

For the engine calls I want one private generic helper, RunScript, that takes the key and a params object array and returns the result cast to T. Its body holds the single acmn expression. Each member then states only its key, its return type and its arguments. The keys are opaque to me, so I carry them over character for character and attach no meaning to them.

The cast deserves a check, because moving it into a generic method must not alter conversions. A cast from object to T with T as bool or decimal is still an unboxing, so a null result still fails with NullReferenceException and a box of another type still fails with InvalidCastException. With T as string it is an ordinary reference cast, and null passes through. I rule out Convert.ChangeType for this reason: it would accept values that the present casts reject.

The params array also has to match what is built by hand today. RunScript<decimal> called with this produces a one-element array, because a ConnectionSettings is not an object array and the compiler wraps it. ValidatePair passes this, first and second, which gives three elements in the same order. A null first or second still occupies its slot, since the array is built from three separate arguments. The array is now created before GetEngine runs instead of after it, but creating it has no side effects, so the order cannot matter.

I considered folding this into the helper so that callers pass only the extra arguments. That would shorten ReadMetric and GetDisplayText slightly, but the helper would then have to build a second array and copy into it, and ValidatePair would no longer show everything the engine receives. A static helper with explicit arguments is plainer, and each call site shows exactly what is sent.

In IfNameSpaceIsValid I turn the two preconditions into early returns. A null or empty list returns false first, then a null text from assi() returns false, and what remains is the lowercasing and one returned expression with the three IndexOf tests. The order of the tests and their short-circuiting are preserved. I keep ToLower as it stands, because switching to a case-insensitive comparison could change which texts match under some cultures, and this work should not alter results.

Take a list whose first record gives null from assi(). Under the present lines, result starts as false, the inner condition fails and the method returns false at the end. Under the new lines, the second guard returns false directly. If the first record's text contains, once lowercased, only the third of the three looked-up strings, the present code sets result to true through the last operand of the condition, and the new expression evaluates to true through the same operand.

In ResolveScale the null and empty cases become one condition with one throw, followed by the entry search. I put that search in a small private method, FindScale, because it answers a separate question: given the entries of the first record, which value applies? There it can return entry.bwlw() as soon as bwma() matches and return 0m at the end, so neither a result variable nor a break is needed. The check that entries has a positive count goes away, since a foreach over an empty collection already does nothing. The null check has to stay, because foreach over null would throw where 0 is returned today.

Two inputs show that the outcome holds. Suppose the first record has three entries, only the second and third match the looked-up name, and their values are 1.5 and 2. The present loop assigns 1.5, breaks and returns 1.5; the new loop returns 1.5 at the second entry. Now suppose egsp returns a list with Count 0. Today the else branch throws InvalidOperationException, the catch rethrows it, and the caller receives it with the text for -844790921. Afterwards the single guard throws the same type with the same text, and the trace points at that guard.

The signatures of the internal members stay as they are, which matters because other code in the program calls ReadMetric and ResolveScale through ConnectionSettings.GetInstance(). Both still return decimal and take no arguments, so those calls compile and behave as before. Both new methods are private, so they widen nothing. The comments about the first record and the first matching entry are still true, but they describe two steps that now live in two methods, so I split the text to sit beside the code each part explains.

A test should pin the boundaries where flattening could go wrong. For ResolveScale these are a null list and an empty list giving the same exception type and message, null entries and empty entries both giving 0, no match giving 0, and the earliest match winning. For the engine members, it should confirm the key, the argument order and the returned type. ResolveScale constructs its FontBuilder itself, so such a test probably needs controlled data behind that builder; how best to supply it still has to be checked.

@@ -35,32 +35,26 @@
 
 	internal bool ValidatePair(string first, string second)
 	{
-		return (bool)ScriptHost3.GetEngine().acmn(ScriptHost3.GetResourceStream(), "ZG=Ap`Pfe;", new object[]
-		{
-			this,
-			first,
-			second
-		});
+		return ConnectionSettings.RunScript<bool>("ZG=Ap`Pfe;", this, first, second);
 	}
 
 	private bool IfNameSpaceIsValid(NameRecordList nameSpace)
 	{
-		bool result = false;
 		// Only the first record is checked, and a null or empty list yields false. The text is
 		// lowercased before the three substring searches.
-		if (nameSpace != null && nameSpace.Count > 0)
+		if (nameSpace == null || nameSpace.Count == 0)
 		{
-			string text = nameSpace[0].assi();
-			if (text != null)
-			{
-				text = text.ToLower();
-				if (text.IndexOf(StringTable5.Lookup(-844791050)) != -1 || text.IndexOf(StringTable5.Lookup(-844791047)) != -1 || text.IndexOf(StringTable5.Lookup(-844791158)) != -1)
-				{
-					result = true;
-				}
-			}
+			return false;
 		}
-		return result;
+		string text = nameSpace[0].assi();
+		if (text == null)
+		{
+			return false;
+		}
+		text = text.ToLower();
+		return text.IndexOf(StringTable5.Lookup(-844791050)) != -1
+			|| text.IndexOf(StringTable5.Lookup(-844791047)) != -1
+			|| text.IndexOf(StringTable5.Lookup(-844791158)) != -1;
 	}
 
 	internal static StateCode GetState()
@@ -110,7 +104,7 @@
 
 	internal decimal ReadMetric()
 	{
-		return (decimal)ScriptHost3.GetEngine().acmn(ScriptHost3.GetResourceStream(), "0#5BA`Pfe>", new object[] { this });
+		return ConnectionSettings.RunScript<decimal>("0#5BA`Pfe>", this);
 	}
 
 	internal decimal ResolveScale()
@@ -120,44 +114,32 @@
 		{
 			throw new InvalidOperationException(StringTable5.Lookup(-844791126));
 		}
-		decimal result = 0m;
-		try
+		FontBuilder builder = new FontBuilder(this.formatKind, this.primaryName, this.secondaryName);
+		NameRecordList list = builder.dspc().egsp(StringTable5.Lookup(-844729238), null, null, null, this.primaryId, this.secondaryId);
+		// A null or empty record list throws. Otherwise only the first record is used.
+		if (list == null || list.Count == 0)
 		{
-			FontBuilder builder = new FontBuilder(this.formatKind, this.primaryName, this.secondaryName);
-			NameRecordList list = builder.dspc().egsp(StringTable5.Lookup(-844729238), null, null, null, this.primaryId, this.secondaryId);
-			if (list == null)
+			throw new InvalidOperationException(StringTable5.Lookup(-844790921));
+		}
+		NameRecord record = list[0];
+		return ConnectionSettings.FindScale(builder.dspc().egss(record.assg()));
+	}
+
+	private static decimal FindScale(ItemXmlList entries)
+	{
+		// The first entry whose bwma() matches supplies the result. The result is 0 when there
+		// are no entries or none match.
+		if (entries != null)
+		{
+			foreach (NameEntry entry in entries)
 			{
-				throw new InvalidOperationException(StringTable5.Lookup(-844790921));
-			}
-			// A null or empty record list throws. Otherwise only the first record is used, and the
-			// first entry whose bwma() matches supplies the result. The result stays 0 when there
-			// are no entries or none match.
-			if (list.Count > 0)
-			{
-				NameRecord record = list[0];
-				ItemXmlList entries = builder.dspc().egss(record.assg());
-				if (entries != null && entries.Count > 0)
+				if (entry.bwma().Equals(StringTable5.Lookup(-844791017)))
 				{
-					foreach (NameEntry entry in entries)
-					{
-						if (entry.bwma().Equals(StringTable5.Lookup(-844791017)))
-						{
-							result = entry.bwlw();
-							break;
-						}
-					}
+					return entry.bwlw();
 				}
 			}
-			else
-			{
-				throw new InvalidOperationException(StringTable5.Lookup(-844790921));
-			}
 		}
-		catch (Exception ex)
-		{
-			throw ex;
-		}
-		return result;
+		return 0m;
 	}
 
 	internal void SaveSettings()
@@ -167,7 +149,7 @@
 
 	internal string GetDisplayText()
 	{
-		return (string)ScriptHost3.GetEngine().acmn(ScriptHost3.GetResourceStream(), "A&-\"!`PfeM", new object[] { this });
+		return ConnectionSettings.RunScript<string>("A&-\"!`PfeM", this);
 	}
 
 	internal static void ResetStatusCode()
@@ -175,6 +157,12 @@
 		// Restores the starting value 4096, which the parameterless GetState maps to None and
 		// IsStatusInRange rejects.
 		Instance.statusCode = 4096;
+	}
+
+	private static T RunScript<T>(string key, params object[] arguments)
+	{
+		// The cast unboxes when T is a value type, so a null result throws for bool and decimal.
+		return (T)ScriptHost3.GetEngine().acmn(ScriptHost3.GetResourceStream(), key, arguments);
 	}
 
 	#region variables declaration
